The audit record's documentation says ErrorResult stays null unless the workflow aborted, and that ModifiedDateTime is the UTC time of the last modification, but the class leaves both rules to callers. A retried request can succeed with an old error still attached, a failure can lose its underlying cause, and the modified time can go stale. Callers should be able to start an audit from an inbound request, record a completed outcome, record a failure from an exception, and ask whether an audit holds an error. Existing construction, property setters and the XML must keep working unchanged.

ErrorResult and ModifiedDateTime are plain auto-properties, each with a rule that exists only in its comment. The remark on ErrorResult says it should be null unless the estimate file was received and some error condition then made the request abort. The summary on ModifiedDateTime says it is the UTC time of the last modification. Neither is enforced or even assisted, so each workflow step that touches an audit has to remember both.

The only constructor is the empty one, so a fresh audit starts with every value at its default. ModifiedDateTime is then DateTime.MinValue, the first instant of year 1, until somebody assigns it. That value is legal for the type, so nothing in the class marks it as a mistake. An audit that begins life on an inbound request has an obvious starting time, and the class can supply it.

The retry case shows the cost best. Suppose an attempt fails and the caller sets ErrorResult to "Import failed", then a second attempt succeeds and the caller sets only the new response code. Under the present lines ErrorResult still reads "Import failed" and ModifiedDateTime keeps whatever it was last given. The record now claims success and failure at once, which contradicts the remark. Anyone reading it later probably cannot tell which half to believe.

I want operations that match the events in an audit's life: the request arrives, it completes, or it fails. RecordOutcome takes the response code, the repairer ID and the repair order ID, clears ErrorResult and stamps the time. RecordFailure takes a response code and an exception, fills ErrorResult and stamps the time. In the retry case, RecordOutcome leaves ErrorResult null and ModifiedDateTime at the current UTC time, so the record tells one story.

The alternative the code itself suggests is to put logic in the setters, so that any assignment moves ModifiedDateTime. I reject that because this class is also filled by reading XML, and probably from a database as well. A setter that stamps the clock would make the loaded time depend on the order of assignments, and loading would look like modifying. Named operations keep a change of state apart from the copying of stored values, and the auto-properties keep behaving as they do.

For the start I add a second constructor taking the request ID, the workfile ID and the owner last name. It reads the clock once and gives the same instant to CreatedDateTime and ModifiedDateTime, so a record nobody has touched since has equal timestamps. Reading DateTime.UtcNow twice could leave them a few ticks apart and make a new record look modified. The VIN and the claim number are optional, so an object initializer after the constructor call is enough for them.

The parameterless constructor stays exactly as it is. Whatever rebuilds audits from XML probably needs it, and it must not stamp times there, because the stored ones are about to be assigned. Existing calls that use it with an initializer still compile and still start from defaults.

The text for a failure deserves some thought. The obvious shortcut is the exception's own Message, but a workflow failure is often wrapped and the outer message says little. Take an InvalidOperationException with the message "Import failed" whose inner exception is a TimeoutException with the message "No reply". A caller who assigns Message today stores "Import failed" and loses the timeout. RecordFailure stores "System.InvalidOperationException: Import failed ---> System.TimeoutException: No reply".

I prefer that chain to Exception.ToString(), which also appends the stack trace. ErrorResult is a field that travels with the record, and a trace can run to many lines while saying little about the outcome. Type names and messages from the outermost exception inwards satisfy what the summary asks for. The separator becomes a named constant beside the tag names, since it shapes stored text and should have a single home.

The failure path leaves RepairerID and RepairOrderID alone. A request can plausibly abort after those are known, and wiping them would discard the best lead for anyone investigating. The completed path does assign both, including null, because the caller states the whole result there. That asymmetry is deliberate, so it belongs in the doc comments where a caller will meet it.

RecordFailure refuses a null exception with ArgumentNullException, before it changes anything. Otherwise the loop over the causes would produce an empty string, and the audit would be recorded as failed with no error in it. An exception with an empty message is fine, because its type name still makes the text non-empty. HasError can therefore rely on the text alone, and it treats null and empty alike, since an absent element and an empty one both mean no error to a reader.

HasError has only a getter and is computed from ErrorResult, so it cannot drift from it. WriteXml names each element it writes, and I leave its calls alone, including the claim number that is written only from version 22. No tag is added and no version number moves, so the document shape stays as it is for older readers. Only the content of ErrorResult differs, and only for callers who choose the new operation.

Two limits remain. For an AggregateException, following InnerException gives only the first of several causes, which I accept because one chain reads well in an audit. A message holding a character that XML forbids will probably still be rejected on writing, just as it would be if assigned by hand today. I also need to check that the XML helpers handle a DateTime whose Kind is Utc the way existing callers expect, though the documentation already asks for UTC.

Tests should pin the sequence rather than single assignments. A new audit from the three request values has equal timestamps of Kind Utc and HasError false. After RecordFailure with the nested timeout the text matches the string above, HasError is true and an earlier repair order ID survives. After a following RecordOutcome the error is null and ModifiedDateTime is no earlier than the start of that call, given a steady clock. A null exception must throw and leave the response code, error and time as they were, and an audit built with the empty constructor must still have default timestamps.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -32,6 +33,11 @@
             public const string InsuranceClaimNumber = "insuranceClaimNumber";
         }
 
+        /// <summary>
+        /// Placed between an exception and its inner exception in the text of <see cref="ErrorResult"/>.
+        /// </summary>
+        private const string ErrorCauseSeparator = " ---> ";
+
         #endregion
 
         #region Public Instance Properties
@@ -86,10 +92,19 @@
         /// </summary>
         /// <remarks>
         /// This should be null unless the estimate file was received but ultimately some exception or other error condition within the workflow caused the request to abort.
+        /// <see cref="RecordFailure"/> fills this from an exception and <see cref="RecordOutcome"/> clears it.
         /// </remarks>
         public string ErrorResult { get; set; }
 
         /// <summary>
+        /// Whether this audit record currently holds an error. Derived from <see cref="ErrorResult"/> and not part of the XML.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorResult); }
+        }
+
+        /// <summary>
         /// The user ID associated with the original inbound file request.
         /// </summary>
         public int? UserID { get; set; }
@@ -107,6 +122,9 @@
         /// <summary>
         /// The Universal Coordinated Time (UTC) on which the audit record was last modified.
         /// </summary>
+        /// <remarks>
+        /// Setting individual properties does not change this value; <see cref="RecordOutcome"/> and <see cref="RecordFailure"/> do.
+        /// </remarks>
         public DateTime ModifiedDateTime { get; set; }
 
         /// <summary>
@@ -122,6 +140,22 @@
         /// First-time OwnerObtainedEstimatingAudit object constructor.
         /// </summary>
         public OwnerObtainedEstimatingAudit() { }
+
+        /// <summary>
+        /// Starts the audit of a newly received inbound file request, setting both timestamps to the current UTC time.
+        /// </summary>
+        /// <param name="requestID">The request ID of the inbound file request message.</param>
+        /// <param name="workfileID">The workfile ID of the inbound file request message.</param>
+        /// <param name="ownerLastName">The owner last name or PIN of the inbound file request message.</param>
+        public OwnerObtainedEstimatingAudit(Guid requestID, string workfileID, string ownerLastName)
+        {
+            RequestID = requestID;
+            WorkfileID = workfileID;
+            OwnerLastName = ownerLastName;
+            // One clock reading, so an untouched record has equal timestamps.
+            CreatedDateTime = DateTime.UtcNow;
+            ModifiedDateTime = CreatedDateTime;
+        }
 
         #endregion
 
@@ -194,5 +228,63 @@
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.InsuranceClaimNumber, versionNumber, 22, InsuranceClaimNumber);
         }
         #endregion
+
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Records that the request ran to completion. Any error left by an earlier attempt is cleared.
+        /// </summary>
+        /// <param name="responseCode">The response code returned from the estimating workflow.</param>
+        /// <param name="repairerID">The facility ID of the repairer, or null if there is none.</param>
+        /// <param name="repairOrderID">The ID of the resulting repair order, or null if there is none.</param>
+        public void RecordOutcome(RequestWorkfileResponseCode responseCode, int? repairerID, long? repairOrderID)
+        {
+            RequestWorkfileResponseCode = responseCode;
+            RepairerID = repairerID;
+            RepairOrderID = repairOrderID;
+            ErrorResult = null;
+            ModifiedDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records that the request was aborted by an exception. The repairer and repair order IDs are kept as they are.
+        /// </summary>
+        /// <param name="responseCode">The response code that describes the failure.</param>
+        /// <param name="exception">The exception that caused the request to abort.</param>
+        /// <exception cref="ArgumentNullException">The exception is null.</exception>
+        public void RecordFailure(RequestWorkfileResponseCode responseCode, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            RequestWorkfileResponseCode = responseCode;
+            ErrorResult = DescribeError(exception);
+            ModifiedDateTime = DateTime.UtcNow;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Lists the type and message of an exception and its inner exceptions, outermost first, without stack traces.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(ErrorCauseSeparator);
+                }
+                description.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
+        }
+
+        #endregion
     }
 }
